When startup of the updater fails, the output is only "Init failed with:" and the exception, or the bare exception on standard error if tracing is not ready yet. Nothing says which part of the long startup sequence was running, and a slow start gives only one overall figure. A startup failure should name the step that failed, how long it had been running, and the steps finished before it with their durations, in both outputs. A successful start should trace the same per-step breakdown as information. The order of startup and the rethrown exception must stay as they are.

OnStartup is one long method whose order matters, and its outer catch knows only one thing about how far it got: the isTalbeVikInitialised flag. That flag picks the output, Trace or standard error. It says nothing about the many calls that come after telnet and severity setup. A reader has to reconstruct the position from stack frames, which is awkward when the failing frame sits deep in a library and may not resemble anything in the startup sequence.

Timing has the same gap. The method takes startTime and hands it to Trace.StatupComplete, so a successful start yields at most a figure for the whole. Adapter detection, loading stored values, composition and building the main window all look like plausible places to lose time, and nothing here separates them. A failed start never reaches StatupComplete, so it gets no timing at all from these lines.

Both needs come down to the same missing fact: which step is in progress. I want a small private helper inside App that holds the current step's name, a stopwatch for it, and the finished steps in order with their durations. OnStartup tells it when a new step begins, the catch asks it to describe a failure, and the successful path asks it for a summary.

The obvious alternative is to wrap each step in a delegate and pass it to a runner. I decide against that. It puts every call into a lambda, adds runner frames to each startup stack trace, and leaves gaps for any statement that sits between two wrapped steps. With a plain marker, beginning one step ends the previous one, so every statement in the try block belongs to exactly one step and the sequence stays flat and readable.

Another option is to extend the existing flag into an enum of stages. That gives a name on failure but no durations, and it needs a second structure for the list of finished steps. The flag still has its own job, since it changes only after InitTelnetAndSeverity returns and decides whether Trace can be used, so I keep it as it is and do not derive it from a step name.

The helper takes its first step name in the constructor, and it is created just before the try. There is therefore always a current step, even if base.OnStartup is what throws, and the failure text needs no branch for a missing name. That first step covers the base startup and the main thread preparation up to telnet setup. In the designer the method returns early and the helper is simply dropped, with nothing written.

Take a concrete failure: UserStorageGenericStorage.LoadValuesFromFile throws an IOException with the message "disk error". Today the Critical event reads Init failed with: System.IO.IOException: disk error, followed by the stack trace. With the helper it reads Init failed in step "Stored values" with: System.IO.IOException: disk error and the stack trace, then how long that step ran, then six finished steps from "Application and main thread" to "Updater assigner", each with its milliseconds.

Now an early failure: InitTelnetAndSeverity itself throws. The flag is still false, so today standard error receives only the exception. Afterwards it receives the same kind of text as the trace would, naming "Telnet and severity" and listing one finished step, "Application and main thread". I build the text once, before choosing the output, so the two paths cannot drift apart. The bare throw stays, so the same exception object still leaves the method.

Composition deserves two steps and not one. The early bootstrap components run before the regular ones inside the same inner try, and a FileNotFoundException from either gets the same "Composition failed" wording there. Marking each Run call separately means the outer text says which group was being composed. I leave the inner catch's message and its ApplicationException alone, but its comment quotes "Init failed with", which no longer matches the outer text, so that comment has to follow.

On success the last step is "End of init", which covers InformEndInit and StatupComplete. The summary follows, traced as Information after StatupComplete so that building it does not count towards the overall figure. Reading the summary includes the step still in progress with the time so far, so no separate closing call is needed. If tracing the summary itself ever throws, the catch still has a valid current step to report.

The step durations will not add up exactly to the overall figure. startTime is taken after base.OnStartup and the design mode check, while the first step starts timing before them, and DateTime.Now follows the system clock whereas Stopwatch does not. I leave startTime untouched, because what StatupComplete makes of it is not something this work should alter. The durations are for comparing steps with each other.

Threading is simple. The command interpreter runs on its own thread from its step onwards, but the helper is a local of OnStartup and no other thread touches it, so it needs no lock. The consequence is that "Command interpreter" measures only adding the commands and launching that thread. An exception later inside the interpreter loop does not pass through this catch, so it is not attributed to any step.

The public surface does not move. Other code writes through App.Trace, for example when the main window closes, and that property keeps its type and meaning. The one text that changes is the failure text, where the step name now stands between "Init failed" and "with:". Anything that searches logs for the exact old phrase would have to adapt; I know of nothing that does, but that is worth checking.

A test is easiest at the level of the text. It should pin down that a failure in the first step names that step and says no step had finished, and that a failure after several steps lists them in the order they ran, without the failing one among them. It should also check that the summary includes the step in progress as its last line. Durations should be checked only for their presence, since their values vary from run to run. A manual start with one step made to throw covers the choice of output and the rethrow.

@@ -4,13 +4,17 @@
  * OnStartup then runs a fixed sequence: it sets the culture, registers the thread, initialises
  * telnet and severity, archives logs, detects adapters, starts the command interpreter, loads
  * storage, sets up core components and bootstrap composition, sets up dialogs and finally opens
- * the main window. Any startup failure is written to Trace if telnet and severity setup finished,
- * otherwise to standard error, and is then rethrown.
+ * the main window. The sequence is divided into named steps, each of which is timed. Any startup
+ * failure is written to Trace if telnet and severity setup finished, otherwise to standard error,
+ * and is then rethrown; the text names the step that failed and lists the steps finished before
+ * it. A successful startup traces the duration of every step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -71,6 +75,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             var isTalbeVikInitialised = false;
+            // Created outside the try block, so the catch block can tell which step failed.
+            var startup = new StartupSequence("Application and main thread");
             try
             {
                 base.OnStartup(e);
@@ -95,6 +101,7 @@
                 // step throws.
                 PRIRORA.UtilsLib.LifetimeManagement.InformBeginInit();
 
+                startup.BeginStep("Telnet and severity");
                 TelnetAndSeverityInit.InitTelnetAndSeverity
                     (
                         "NetworkIOUpdater",
@@ -106,12 +113,14 @@
                 // Trace output can be used.
                 isTalbeVikInitialised = true;
 
+                startup.BeginStep("Log setup");
                 LogFileArchiver.Init();
                 // Init must run before ArchiveLogs.
                 LogFileArchiver.ArchiveLogs();
 
                 Trace.Begin(PRIRORA.TempestUtils.ProcessUtil.GetSystemInformationString());
 
+                startup.BeginStep("Adapter detection");
                 Singleton<NetworkAdapters>.Instance.DetectAdapters
                     (
                         DetectionScope.Rtp,
@@ -119,16 +128,23 @@
                         null
                     );
 
+                // This step covers only launching the interpreter, not what its thread does later.
+                startup.BeginStep("Command interpreter");
                 ListThreads.AddCommands();
 
                 // From here the interpreter loop runs on its own thread alongside the rest of
                 // startup.
                 StartCommandInterpreter();
+
+                startup.BeginStep("Updater assigner");
                 s_assigner =
                     new UpdaterAssigner();
+
+                startup.BeginStep("Stored values");
                 ConsoleStorageGenericStorage.LoadValuesFromFile();
                 UserStorageGenericStorage.LoadValuesFromFile();
 
+                startup.BeginStep("Core components");
                 // Registers UpdaterLocalHostProvider, initialises core components with
                 // NicsSpecificationProvider and composes the device update drivers.
                 CoreComponentsSetup.Initialise();
@@ -136,8 +152,12 @@
                 try
                 {
                     // Early bootstrap components all run before the regular server bootstrap
-                    // components.
+                    // components. They are separate steps, so a failure shows which group it
+                    // belongs to.
+                    startup.BeginStep("Early bootstrap components");
                     BootstrapComposition.Run<IServerEarlyBootstrapComponent>(Trace);
+
+                    startup.BeginStep("Server bootstrap components");
                     BootstrapComposition.Run<IServerBootstrapComponent>(Trace);
                 }
                 catch (FileNotFoundException fnfe)
@@ -147,16 +167,18 @@
                             "Composition failed with FileNotFoundException (\"{0}\"): {1}",
                             fnfe.FileName, fnfe));
                     // The text is logged as Critical and then rethrown, so the outer catch logs it
-                    // a second time inside "Init failed with".
+                    // a second time inside its "Init failed in step" text.
                     throw new ApplicationException(
                             String.Format(
                                 "Composition failed with FileNotFoundException (\"{0}\"): {1}",
                                 fnfe.FileName, fnfe));
                 }
                 
+                startup.BeginStep("Dialogs and keyboard");
                 Singleton<ModalDialog>.Instance.InitStandAloneClient(new UpdaterModalDialogDisplay());
                 PRIRORA.VirtualKeyboard.KeyboardWindow.Init();
 
+                startup.BeginStep("Main window");
                 var form = new UpdaterMainViewModel();
                 form.Load();
 
@@ -164,19 +186,26 @@
                 MainWindow = new MainWindow { DataContext = form };
                 MainWindow.Show();
 
+                startup.BeginStep("End of init");
                 PRIRORA.UtilsLib.LifetimeManagement.InformEndInit();
 
                 Trace.StatupComplete(startTime);
+
+                // Traced after StatupComplete, so building the text does not count towards the
+                // overall startup time.
+                Trace.TraceEvent(TraceEventType.Information, 0, startup.GetSummary());
             }
             catch (Exception ex)
             {
+                // Built once, so Trace and standard error carry the same text.
+                var failure = startup.DescribeFailure(ex);
                 if (isTalbeVikInitialised)
                 {
-                    Trace.TraceEvent(TraceEventType.Critical, 0, String.Format("Init failed with: {0}", ex));
+                    Trace.TraceEvent(TraceEventType.Critical, 0, failure);
                 }
                 else
                 {
-                    Console.Error.WriteLine(ex);
+                    Console.Error.WriteLine(failure);
                 }
                 // A bare throw keeps the original stack trace, and the exception still ends
                 // startup.
@@ -222,5 +251,89 @@
 
             cmdThread.Start();
         }
+
+        /// <summary>
+        /// Follows OnStartup through its named steps and times each of them. There is always
+        /// exactly one step in progress: beginning a step ends the one before it.
+        /// Only the main thread uses it, so it takes no locks.
+        /// </summary>
+        private sealed class StartupSequence
+        {
+            // Ended steps with their durations, in the order they ran.
+            private readonly List<KeyValuePair<string, TimeSpan>> m_finishedSteps =
+                new List<KeyValuePair<string, TimeSpan>>();
+            private readonly Stopwatch m_stepTimer = new Stopwatch();
+            private string m_currentStep;
+
+            public StartupSequence(string firstStep)
+            {
+                m_currentStep = firstStep;
+                m_stepTimer.Start();
+            }
+
+            /// <summary>
+            /// Ends the step in progress and starts timing the named one.
+            /// </summary>
+            public void BeginStep(string name)
+            {
+                m_finishedSteps.Add(
+                    new KeyValuePair<string, TimeSpan>(m_currentStep, m_stepTimer.Elapsed));
+                m_currentStep = name;
+                m_stepTimer.Reset();
+                m_stepTimer.Start();
+            }
+
+            /// <summary>
+            /// Describes an exception thrown by the step in progress, followed by the steps
+            /// that finished before it.
+            /// </summary>
+            public string DescribeFailure(Exception ex)
+            {
+                var elapsed = m_stepTimer.Elapsed;
+                var text = new StringBuilder();
+                text.AppendFormat("Init failed in step \"{0}\" with: {1}", m_currentStep, ex);
+                text.AppendLine();
+                text.AppendFormat("The step ran for {0:F0} ms.", elapsed.TotalMilliseconds);
+                text.AppendLine();
+
+                if (m_finishedSteps.Count == 0)
+                {
+                    text.Append("No step had finished before it.");
+                }
+                else
+                {
+                    text.Append("Steps finished before it:");
+                    AppendFinishedSteps(text);
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Lists all steps with their durations. The step in progress comes last, with the
+            /// time it has taken so far.
+            /// </summary>
+            public string GetSummary()
+            {
+                var elapsed = m_stepTimer.Elapsed;
+                var text = new StringBuilder("Startup steps:");
+                AppendFinishedSteps(text);
+                AppendStep(text, m_currentStep, elapsed);
+                return text.ToString();
+            }
+
+            private void AppendFinishedSteps(StringBuilder text)
+            {
+                foreach (var step in m_finishedSteps)
+                {
+                    AppendStep(text, step.Key, step.Value);
+                }
+            }
+
+            private static void AppendStep(StringBuilder text, string name, TimeSpan duration)
+            {
+                text.AppendLine();
+                text.AppendFormat("  {0}: {1:F0} ms", name, duration.TotalMilliseconds);
+            }
+        }
     }
 }
